When static initialization of a type fails and no exception was recorded with the failure, reading the failure cause yields null. The host then throws that null, which surfaces as a bare NullReferenceException. It should surface as an error saying that static initialization failed without a recorded cause.

A failed state carries its cause either in the slot TypeInitializationException or in InterpreterExecutionException. Both are plain readonly fields today, so nothing notices when neither is set. The host checks TypeInitializationException first and otherwise executes throw state.InterpreterExecutionException. If that field is null, the runtime turns the throw into a NullReferenceException, which points at the host and says nothing about a static constructor. The slot can probably be missing legitimately, because a failure may be recorded when no exception object could be obtained.

I considered rejecting null when the failed state is created. The host stores the new state directly into m_cctorStates, so an exception at that moment would prevent the failure from being recorded, and the type would probably stay marked as InProgress. Synthesizing an InterpreterExecutionException would fit the host's throw well, but it depends on constructors of that class which I would have to check first. Checking when the cause is read keeps the failure recorded and needs no change in the host. InterpreterExecutionException therefore becomes a read-only property over a private field, and it throws an InvalidOperationException when a failed state has no cause at all.

Take a failed state created with a null slot. Today InterpreterExecutionException returns null and the host's throw becomes a NullReferenceException. With the property, evaluating the operand of that throw raises the InvalidOperationException with its message instead. For a state created with a real InterpreterExecutionException, the property returns the same instance the field returns now.

The condition has to stay narrow. A failed state that has a slot must still return null here, and so must a state that has not failed, since reading the member there is harmless today. The existing read in the host compiles unchanged against a property. A test should pin down four cases: failure without a cause, failure with only a slot, failure with only an interpreter exception, and a state such as Complete.

@@ -33,7 +33,7 @@
         private StaticConstructorState(InterpreterExecutionException exception)
         {
             m_state = InternalState.Failed;
-            InterpreterExecutionException = exception;
+            m_interpreterExecutionException = exception;
         }
 
         /// <summary>
@@ -57,9 +57,24 @@
         public readonly Slot TypeInitializationException;
 
         /// <summary>
-        /// Interprete was unable to finish the execution cleanly
+        /// Interpreter was unable to finish the execution cleanly.  Null if nothing failed,
+        /// or if the failure is described by the type initialization exception.
         /// </summary>
-        public readonly InterpreterExecutionException InterpreterExecutionException;
+        /// <exception cref="System.InvalidOperationException">The failure has no recorded cause</exception>
+        public InterpreterExecutionException InterpreterExecutionException
+        {
+            get
+            {
+                if (IsFailed && TypeInitializationException == null && m_interpreterExecutionException == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Static initialization of the type failed, but no exception was recorded for the failure.");
+                }
+                return m_interpreterExecutionException;
+            }
+        }
+
+        private readonly InterpreterExecutionException m_interpreterExecutionException;
 
         /// <summary>
         /// The state of execution.  Not meaningful unless Failed is returned.
